In single-link mode the deep sea link animates an item to the linked area and hands it over on arrival, but nothing remembers that the item is on its way. Triggering the same item again starts a second, competing move, and the item is handed over twice. Changing the link during the journey also delivers the item to an area it was not travelling to.

An item should have at most one journey per link, with the latest trigger winning, one hand-over, and delivery to the area it set out for. If multi-linking accepts a travelling item, its old journey should end too.

In single-link mode TriggerAction works out a clamped target, calls SortInArea, and starts a DOMove whose completion callback calls DelayAttachArea. The tween is not stored anywhere. Once it is running, the link has no way to tell that this item already has a hand-over pending, and it reports success immediately, before the linked area has accepted anything. So there is a window, as long as the move time, in which the state of the item is known only to an anonymous callback.

A second trigger in that window is the main problem. Suppose an item starts at (0, 0), the clamped target is (4, 0) and the move time comes out at 2 seconds; I pick that duration only for illustration, since GetMoveTime depends on density and positions. If the item is triggered again after 1 second, the present lines add a second DOMove on the same transform. Both tweens write the position every frame, and each calls DelayAttachArea when it finishes, so the linked area is asked to take the item twice. With the new lines, the first tween is killed at the second trigger, the item stays where it is at that moment, and a single move runs from there to a single hand-over.

The second weakness is in DelayAttachArea, which reads linkedArea on arrival. The target was clamped to the collider of the area linked at departure. If the link points from area A to area B during the journey, the item arrives at a point computed for A and is offered to B with that position. I capture the area when the move starts and hand over to that one. This is a deliberate change for anyone who relinks mid-journey: the new link applies from the next trigger on.

For the bookkeeping I want a dictionary from item to its Tween, held by the link. The obvious shortcut is to call DOKill on the item's transform before moving it, but that would also stop tweens that other code runs on the same transform, and this class has no claim to those. Ignoring a repeated trigger while a move is running would be simple too, but then the newer useTween value would be lost and the item would keep heading for a target computed from its older position. Replacing the move keeps the latest request and still returns true, as callers get today.

Removal of entries needs some care. DOTween can defer the kill callback when Kill is called from inside its own update loop, so the callback of a replaced tween may run after the replacement is already registered. An unconditional removal there would drop the new entry and reopen the gap. I therefore compare the stored tween with the one that is ending and remove the entry only if they match. The kill callback also clears the entry when a move is stopped by someone else, and on normal arrival the entry goes before the area is called, so a trigger raised from within the hand-over starts clean.

The multi-linking branch needs a smaller addition. If a link is switched to multi-linking while an item travels, the base call can pass the item on while the old tween still pulls it towards the earlier target and hands it over again. I cancel the old move only when base.TriggerAction returns true. When it returns false nobody has taken the item, so the journey in progress continues and delivers it, as now. The returned value is untouched either way.

The public signature stays as it is, which matters because the diving base area keeps a reference to this link and the host code creates one as a scene area. One limit remains: if the player can grab a travelling item and drop it somewhere that never triggers this link, the move still runs. Whether dragging already stops tweens on the item has to be checked in ItemDraggable, and I leave that alone here.

A test should trigger one item twice before arrival and expect exactly one hand-over, after the second move. It should also relink during a move and expect the departure area to receive the item, and switch to multi-linking mid-move with both an accepting and a refusing result. Two different items travelling at once should each arrive independently, since entries are kept per item.

@@ -2,8 +2,11 @@
  * In single-link mode, animates the item to a point inside the linked area before handing it over,
  * instead of forwarding it at once. The target point comes from the inherited reposition settings
  * and is clamped onto the linked area's collider. The hand-off happens in the completion callback
- * of the move tween. In multi-linking mode, the base behaviour is used in full.
+ * of the move tween. An item has at most one such move per link; triggering it again replaces the
+ * move. In multi-linking mode, the base behaviour is used, and an accepted item drops any move
+ * that is still running from single-link mode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using DRATEREX.Town.Core;
@@ -13,6 +16,9 @@
 {
     public class ActionAreaLinkDeepSea : ActionAreaLink
     {
+		// Items on their way to the linked area that have not been handed over yet.
+		private readonly Dictionary<ItemDraggable, Tween> movesInProgress = new Dictionary<ItemDraggable, Tween>();
+
         public override bool TriggerAction(ItemDraggable item, bool useTween = false, Vector2? desiredPosition = null)
         {
 			bool success = false;
@@ -25,11 +31,7 @@
 				// uses linkedArea's collider, so linkedArea must be set.
 				targetPosition = this.GetClampPositionInLinkArea(this.linkedArea.AreaCollider, targetPosition.Value);
 				this.SortInArea(item, targetPosition.Value);
-                float moveTime = ItemTweener.GetMoveTime(item.Density, item.transform.position, targetPosition.Value);
-                item.transform.DOMove(targetPosition.Value, moveTime).OnComplete(delegate
-                {
-                    this.DelayAttachArea(item, useTween, targetPosition);
-                });
+				this.StartMove(item, targetPosition.Value, useTween);
 				// Success is reported at once, before the linked area has accepted the item. The
 				// later TriggerActionOnArea result is discarded, and OnLinkTriggered is not raised
 				// on this path.
@@ -38,13 +40,53 @@
 			else
 			{
 				success = base.TriggerAction(item, useTween, desiredPosition);
+				if(success)
+				{
+					// The item has been taken, so an older move must not hand it over again.
+					this.CancelMove(item);
+				}
 			}
 			return success;
         }
 
-        private void DelayAttachArea(ItemDraggable item, bool useTween = false, Vector2? targetPosition = null)
+        private void StartMove(ItemDraggable item, Vector2 targetPosition, bool useTween)
         {
-            this.TriggerActionOnArea(this.linkedArea, item, useTween, targetPosition);
+            this.CancelMove(item);
+            // The target lies in the area linked now, so that area receives the item even if the
+            // link changes during the move.
+            var destination = this.linkedArea;
+            float moveTime = ItemTweener.GetMoveTime(item.Density, item.transform.position, targetPosition);
+            Tween move = item.transform.DOMove(targetPosition, moveTime);
+            move.OnComplete(delegate
+            {
+                this.ForgetMove(item, move);
+                this.TriggerActionOnArea(destination, item, useTween, targetPosition);
+            });
+            move.OnKill(delegate
+            {
+                this.ForgetMove(item, move);
+            });
+            this.movesInProgress[item] = move;
+        }
+
+        private void CancelMove(ItemDraggable item)
+        {
+            Tween move;
+            if(this.movesInProgress.TryGetValue(item, out move))
+            {
+                this.movesInProgress.Remove(item);
+                move.Kill();
+            }
+        }
+
+        private void ForgetMove(ItemDraggable item, Tween move)
+        {
+            // The kill callback of a replaced move can run late; it must not remove its successor.
+            Tween current;
+            if(this.movesInProgress.TryGetValue(item, out current) && current == move)
+            {
+                this.movesInProgress.Remove(item);
+            }
         }
 
 		private Vector2 GetClampPositionInLinkArea(Collider2D area, Vector2 targetPosition)
